When InvokeGlobalInfraGetPolicyInterSiteStatus runs against several gateways or several connections, it writes one status per pairing, but no status says which gateway, locale services or connection it was asked for. Callers have to infer that from output order, which is lost after any sort or filter, and they cannot tell which connection a paging cursor belongs to.

Add an opt-in IncludeSource switch that makes each status carry its Tier0Id, its LocaleServicesId, the EdgePath if one was given, and the connection as SourceServer. Without the switch, output must stay as it is today.

The cmdlet fans out. ProcessRecord calls ProcessSingleServer for every connection in turn, and the comment on Tier0Id spells out the consequence: two gateways and three connections give six results. At the end of ProcessSingleServer the reply goes straight to WriteObject(result). At that point the method still knows the server and the ids it has just used, and it drops them. The caller receives bare status objects whose only link to their request is their place in the sequence.

That link is weak. With gateways t0-a and t0-b piped in and connections s1, s2 and s3, the third object is t0-a on s3 and the fourth is t0-b on s1, so a script can work it out by counting. As soon as the output passes through a sort, a filter or a grouping, counting no longer works. For an inter-site status this matters more than usual, because comparing what different managers say about the same gateway is a natural reason to ask several of them.

Paging has the same gap. Cursor is a plain string parameter that goes into the call for whichever server is being asked, so one value reaches all the connections. A cursor is probably only meaningful to the manager that issued it, which means a caller who continues a listing needs to narrow Server to that one connection. Today nothing on the status identifies it. I do not want to change how Cursor is sent, but its comment should say this and point at the way out.

The information belongs on the object, and PowerShell has a fitting mechanism for it: note properties on the PSObject wrapper. PSObject.AsPSObject keeps the underlying status object and its type names, so the declared OutputType remains true and downstream code that reads status members carries on working. The alternative is a new wrapper class with a status member and a few source members. That would push every consumer one level deeper and call for a different output type, which is a lot to ask for three or four labels.

I make it opt-in rather than always on. Extra properties show up in default list formatting and in exports, and the connection object in particular could pull a good deal into a JSON export. Scripts that compare or store today's output should not see that unasked. With the switch absent, the conditional hands the same result to WriteObject as now. Writing -IncludeSource:$false behaves the same way, since the switch converts to a bool.

For names, I reuse Tier0Id, LocaleServicesId and EdgePath, taken with nameof so that they follow the parameters. All three parameters accept values by property name, so a marked status can be piped back into this cmdlet and ask about the same gateway again. The connection gets the distinct name SourceServer. Server takes no pipeline input here, and a property called Server might bind by accident in some other command. I attach the connection itself rather than a label, because the lines I am working with use only its client and configuration getters, and because the object can be passed directly to Server.

EdgePath needs some care. It is optional, and two records that differ only in EdgePath would otherwise look alike, so it has to be recorded when present. Recording it when absent would be harmful: a null note property piped back would probably bind to the string parameter as an empty string and turn an unfiltered request into one with an empty path. So it is added only when it is not null or empty.

Two more cases affect the helper. AsPSObject throws on null, whereas WriteObject(result) passes a null reply through today, so a null reply is returned unmarked. The status model may also already have a member with one of these names. I still have to check that model, so the helper looks the name up first and leaves the reply's own value alone. The service's data should win over a label that I add.

For a concrete pair of values, take Tier0Id t0-a, LocaleServicesId default and connections s1 and s2, with no EdgePath. Under the present lines the two outputs are plain statuses, and asking either for its Tier0Id gives nothing unless the model happens to have such a member. With IncludeSource, both carry Tier0Id t0-a and LocaleServicesId default, the first has SourceServer s1 and the second s2, and neither has an EdgePath note. Adding EdgePath /edge/1 puts that value on both.

The request itself is untouched. The positional call keeps its arguments, and the new switch is never sent to a server. The header comment says that ProcessSingleServer forwards all parameters, which would mislead once a purely local switch exists, so I reword it.

A test should pin several things: without the switch the written object has none of the new properties; with it, two gateways over two connections give four statuses, each with the right pairing; SourceServer is the same reference as the connection passed in; EdgePath appears only when supplied; and a null reply still comes out as null. One more case should use a reply that already has a Tier0Id member and confirm that its value survives.

@@ -2,7 +2,9 @@
  * A cmdlet that fetches the inter-site status for a tier-0 gateway's locale services from each
  * resolved server connection and writes every reply as one pipeline object. Connections are fixed
  * once in BeginProcessing. Each input record then makes ProcessRecord call ProcessSingleServer for
- * every connection in turn, which creates a fresh API object and forwards all parameters.
+ * every connection in turn, which creates a fresh API object and forwards the request parameters.
+ * IncludeSource is never sent. It only marks each reply with the gateway, locale services, edge
+ * path and connection that the reply was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Name of the property that holds the connection on a marked reply. It differs from the
+        /// Server parameter so that it does not bind by accident in other commands.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+
+        /// <summary>
         /// Each piped value starts a new round of requests across all connections. For example, two
-        /// gateways and three connections give six results.
+        /// gateways and three connections give six results. Use IncludeSource to tell them apart.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -39,6 +47,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServicesId { get; set; }
 
+        /// <summary>
+        /// Sent unchanged to every connection. To continue from one particular reply, set Server to
+        /// the SourceServer that IncludeSource puts on that reply.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -67,6 +79,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds Tier0Id, LocaleServicesId and SourceServer to each reply, and EdgePath when one was
+        /// given. Off by default, so that replies go out without extra properties.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -97,7 +116,36 @@
             // signature.
             var result = serviceInstance. GlobalInfraGetPolicyInterSiteStatus(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
             // Each status reply goes out whole, not enumerated.
-            WriteObject(result);
+            WriteObject(IncludeSource ? AddSource(result, server) : result);
+        }
+
+        /// <summary>
+        /// Marks a reply with the values it was requested for. The reply keeps its own type, since
+        /// the values are note properties on its PowerShell wrapper.
+        /// </summary>
+        private object AddSource(object reply, IServerConnection server) {
+            if (reply == null) {
+                // Nothing to mark, so the null goes out as it does without the switch.
+                return null;
+            }
+
+            var marked = PSObject.AsPSObject(reply);
+            AddSourceProperty(marked, nameof(Tier0Id), Tier0Id);
+            AddSourceProperty(marked, nameof(LocaleServicesId), LocaleServicesId);
+            // An absent path is left out. Otherwise a reply piped back into this cmdlet could
+            // turn it into an empty path.
+            if (!string.IsNullOrEmpty(EdgePath)) {
+                AddSourceProperty(marked, nameof(EdgePath), EdgePath);
+            }
+            AddSourceProperty(marked, SourceServerProperty, server);
+            return marked;
+        }
+
+        private static void AddSourceProperty(PSObject marked, string name, object value) {
+            // A property that the reply already has keeps the value the server sent.
+            if (marked.Properties[name] == null) {
+                marked.Properties.Add(new PSNoteProperty(name, value));
+            }
         }
     }
 }
